After a batch check-in, the dialog closes with a message that gives only totals. A user who learns that three documents failed, or that two had nothing to check in, has to hunt through the library to find them. The message should also say which items failed to check in, could not be checked out again, had nothing to check in, or lack required fields. Same-named files in different folders must be distinguishable, and an item that no longer exists should be shown by its id. Long lists should be visibly cut short. Existing wording, counts and order stay, and successes need only their count.

The page keeps one integer per outcome: dealingErrorCount, retainDealingCount, retainDealingErrorCount, nodealingCount and missingRequiredFieldsCount. Each is raised at the point where an item's fate is known, and that is the last moment at which the page still knows which item it was. By the time NavigateAway builds its text, only the totals are left, so it cannot say anything more specific. The gap is in what gets recorded, not in how the message is worded.

The missing-fields case is the thinnest of all. It appends the platform text CheckInWithMissingFields without even a number, so one incomplete document and twenty of them give the same sentence. That is also the case where the user most needs a pointer, because the remedy is to open that particular document and fill in its fields.

I therefore want the four problem outcomes to remember their items instead of just counting them. A small nested class, OutcomeGroup, holds the labels in processing order and derives the count from them, so the number and the names cannot drift apart. The two successful outcomes stay as they are: checkedInItemIds still gives the success count and retainDealingCount remains an integer. Naming every success would bury the few names that call for action.

One alternative is to concatenate names into strings next to the existing counters. That leaves two things to update at each of the points where an outcome is recorded, and the limit on how many names to show would have to be applied at each of them. Another is to put the exception message beside each failed name. I decide against that, because platform exception texts can be long and technical, and the ask is which items, not why.

The label needs some care. A bare file name is ambiguous when a selection spans folders, since Budget.xlsx can exist both at the top of the library and in a Contracts folder. GetItemLabel takes the item's URL and strips the library's root folder, which gives Budget.xlsx and Contracts/Budget.xlsx respectively. The prefix it strips ends in a slash, so a sibling whose name merely begins with the same letters does not match. If the prefix is not there at all, the whole URL serves as the label.

I compute the label as soon as the item has been fetched, before any check-in. A check-in may be followed by routing, and routing probably moves the file, so a path read afterwards could be wrong or unavailable. Reading it early also means that the catch block for a failed check-in has the label ready and does not need to ask an item in an uncertain state for anything.

Two cases have no item to ask. When GetItemById throws ArgumentException there is only the id, so the failure is recorded as, for instance, #12. The other is the later re-checkout, which works from ids and fetches each item again inside its try block; if that fetch is what fails, the catch has nothing but the id. For this I keep a dictionary from id to label, filled when the item is first read. Every id passed to CheckOutItems comes from checkedInItemIds and has therefore been labelled, and assigning through the indexer tolerates an id that appears twice.

On the message side, the present code repeats the same separator check in front of every part but the first. I collect the parts in a list and join them with a single space, which gives the same spacing without the repetition. The order stays as it is: success, failure, re-checkout success, re-checkout failure, nothing to check in, missing fields. AddOutcomePart adds a part only when its group has items, just as the present comparisons with zero do.

I do not want new words in the message, because the sentences come from resources and a hard-coded English phrase would look wrong in other languages. Parentheses, commas and three dots need no translation. Parentheses also work whether or not the resource sentence ends with a full stop, which a colon would not. The names are appended after string.Format has run on the resource text, so a brace in a file name is never read as a placeholder. The missing-fields text is still used as it stands and is not passed through string.Format.

Take a batch of items 3, 7 and 12, where 3 checks in, 7 is Contracts/Budget.xlsx and is not checked out, and 12 does not exist, with no re-checkout requested. Today the message is the success text for 1, the failure text for 1 and the nothing-to-check-in text for 1. With the new lines it is the success text for 1, the failure text for 1 followed by (#12), and the nothing-to-check-in text for 1 followed by (Contracts/Budget.xlsx). The sentences and numbers are the same, and each problem now points at its item.

The other example is a large batch in which seven files, a.docx to g.docx, fail. Today the user sees the failure text with 7. With the new lines the same text is followed by (a.docx, b.docx, c.docx, d.docx, e.docx, ...). The notification is probably a small area, so I cap each outcome at five labels, and the dots show that the list is incomplete while the count still gives the true total. Exactly five failures give five names and no dots, because the dots are added only when a sixth label is reached.

The finished text is already encoded as a script string literal before it goes into the single quotes, so an apostrophe in a name does not break the script. The parent page's notifier probably treats the message as markup, though, and an ampersand in a file name should then appear as an ampersand. Each label is therefore HTML-encoded as it is listed, while the resource texts pass through as they do now. How the parent displays the text still has to be checked; if it shows plain text, an encoded character would appear literally.

Nothing changes in which files are checked in or in how a failure is contained. The catch blocks still swallow the exception and record the item, and they now store a label where they raised a counter. A batch in which every item succeeds produces the same message as before. A few comments speak of counters, or of a platform message standing in for a count, and those need to be brought into line, as does the note on spDocList, which now also supplies the root folder.

Tests should pin the text for each problem outcome with one item, the boundary between five and six items, and a mixed batch that checks the order and the single spaces. They should also cover two files with the same name in different folders, an unknown id, a file name with an apostrophe or an ampersand, and a re-checkout that fails because the item can no longer be fetched. An all-success batch should be compared with the present wording, to show that nothing is appended there.

@@ -3,8 +3,9 @@
  * the "items" query string, and the check-in options come from the page's form controls. OnLoad
  * caches the library and hides the version choice when minor versions are off. The OK click
  * validates the form digest, runs CheckinDocument and then NavigateAway. CheckinDocument checks in
- * each checked-out file, may route it, tallies each outcome in counters and can check successful
- * items out again; NavigateAway turns the tallies into one message that closes the dialog.
+ * each checked-out file, may route it, records the outcome of each item and can check successful
+ * items out again; NavigateAway turns the outcomes into one message that closes the dialog and
+ * names the items that had a problem.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -24,19 +25,27 @@
         protected RadioButtonList CheckOutSwitchRadioButtonList;
         protected TextBox CommentTextBox;
         /// <summary>
-        /// Set in OnLoad and read later for the library's versioning settings, so the current list
-        /// must be a document library.
+        /// Set in OnLoad and read later for the library's versioning settings and root folder, so
+        /// the current list must be a document library.
         /// </summary>
         private SPDocumentLibrary spDocList;
         /// <summary>
-        /// Each counter is raised once per item for its outcome; NavigateAway reports only the
-        /// counters above zero.
-        /// </summary>
-        private int dealingErrorCount;
+        /// Raised once for each item that was checked out again.
+        /// </summary>
         private int retainDealingCount;
-        private int retainDealingErrorCount;
-        private int nodealingCount;
-        private int missingRequiredFieldsCount;
+        /// <summary>
+        /// Each group takes the label of every item that met its outcome; NavigateAway reports only
+        /// the groups that are not empty.
+        /// </summary>
+        private OutcomeGroup dealingErrorItems = new OutcomeGroup();
+        private OutcomeGroup retainDealingErrorItems = new OutcomeGroup();
+        private OutcomeGroup nodealingItems = new OutcomeGroup();
+        private OutcomeGroup missingRequiredFieldsItems = new OutcomeGroup();
+        /// <summary>
+        /// Labels by item id, read before the check-in so that a failed re-checkout can be named
+        /// even when the item cannot be fetched again.
+        /// </summary>
+        private Dictionary<int, string> itemLabels = new Dictionary<int, string>();
         /// <summary>
         /// Ids that were checked in and not routed; it drives both the success count and the
         /// optional re-checkout.
@@ -101,12 +110,16 @@
                     }
                     catch (ArgumentException)
                     {
-                        this.dealingErrorCount++;
+                        // Only the id is known here, so it stands in for the label.
+                        this.dealingErrorItems.Add("#" + itemId.ToString());
                     }
                     if (item != null)
                     {
+                        // The label is read first, because routing may move the file.
+                        string itemLabel = this.GetItemLabel(item);
+                        this.itemLabels[itemId] = itemLabel;
                         // Items that lack required fields are not checked in. NavigateAway adds a
-                        // platform message for them instead of a count.
+                        // platform message and their labels for them instead of a count.
                         if (!item.MissingRequiredFields)
                         {
                             SPFile file = item.File;
@@ -173,17 +186,17 @@
                                 {
                                     // Any failure in the check-in or the routing counts the item
                                     // as an error, and the loop goes on with the next id.
-                                    this.dealingErrorCount++;
+                                    this.dealingErrorItems.Add(itemLabel);
                                 }
                             }
                             else
                             {
-                                this.nodealingCount++;
+                                this.nodealingItems.Add(itemLabel);
                             }
                         }
                         else
                         {
-                            this.missingRequiredFieldsCount++;
+                            this.missingRequiredFieldsItems.Add(itemLabel);
                         }
                     }
                 }
@@ -196,8 +209,22 @@
             }
         }
         /// <summary>
+        /// Returns the item's path below the library's root folder, such as "Contracts/Budget.xlsx",
+        /// so that files with the same name in different folders can be told apart.
+        /// </summary>
+        private string GetItemLabel(SPListItem item)
+        {
+            string rootUrl = this.spDocList.RootFolder.Url + "/";
+            string itemUrl = item.Url;
+            if (itemUrl.StartsWith(rootUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return itemUrl.Substring(rootUrl.Length);
+            }
+            return itemUrl;
+        }
+        /// <summary>
         /// Each id is fetched again. Any exception is swallowed per item, so one failure does not
-        /// stop the rest; successes and failures are tallied separately.
+        /// stop the rest; successes are counted and failures are recorded by label.
         /// </summary>
         private void CheckOutItems(List<int> successfulCheckInItemIDs)
         {
@@ -220,7 +247,7 @@
                 }
                 catch
                 {
-                    this.retainDealingErrorCount++;
+                    this.retainDealingErrorItems.Add(this.itemLabels[itemId]);
                 }
             }
         }
@@ -240,6 +267,17 @@
             item.CheckIn(comments);
             item.Web.AllowUnsafeUpdates = false;
         }
+        /// <summary>
+        /// Adds the outcome's text with its count, followed by the item labels. An empty group adds
+        /// nothing. The labels stay out of string.Format, so braces in a file name do no harm.
+        /// </summary>
+        private static void AddOutcomePart(List<string> parts, string format, OutcomeGroup group)
+        {
+            if (group.Count > 0)
+            {
+                parts.Add(string.Format(format, group.Count.ToString()) + " " + group.DescribeItems());
+            }
+        }
         private static string GetCurrentLoginName(SPWeb web)
         {
             // Returns an empty string when the web has no current user.
@@ -253,53 +291,26 @@
         private void NavigateAway()
         {
             // Parts are added in a fixed order, joined by a single space, and each appears only
-            // when its count is non-zero. For example, 2 successes and 1 error give the success
-            // text, a space, then the failure text.
-            string text = string.Empty;
+            // when its outcome occurred. For example, 2 successes and 1 error give the success
+            // text, a space, then the failure text with the failed item in parentheses.
+            List<string> parts = new List<string>();
             if (this.checkedInItemIds.Count > 0)
             {
-                text = string.Format(Resource.SPB_ElriFen_ListManagement_BatchEdit_Core.CheckInPage_Dealing_Success, this.checkedInItemIds.Count.ToString());
-            }
-            if (this.dealingErrorCount > 0)
-            {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    text += " ";
-                }
-                text += string.Format(Resource.SPB_ElriFen_ListManagement_BatchEdit_Core.CheckInPage_Dealing_Fail, this.dealingErrorCount.ToString());
-            }
+                parts.Add(string.Format(Resource.SPB_ElriFen_ListManagement_BatchEdit_Core.CheckInPage_Dealing_Success, this.checkedInItemIds.Count.ToString()));
+            }
+            CheckinPage.AddOutcomePart(parts, Resource.SPB_ElriFen_ListManagement_BatchEdit_Core.CheckInPage_Dealing_Fail, this.dealingErrorItems);
             if (this.retainDealingCount > 0)
             {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    text += " ";
-                }
-                text += string.Format(Resource.SPB_ElriFen_ListManagement_BatchEdit_Core.CheckInPage_RetainCheckOut_Success, this.retainDealingCount.ToString());
-            }
-            if (this.retainDealingErrorCount > 0)
-            {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    text += " ";
-                }
-                text += string.Format(Resource.SPB_ElriFen_ListManagement_BatchEdit_Core.CheckInPage_RetainCheckOut_Fail, this.retainDealingErrorCount.ToString());
-            }
-            if (this.nodealingCount > 0)
-            {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    text += " ";
-                }
-                text += string.Format(Resource.SPB_ElriFen_ListManagement_BatchEdit_Core.CheckInPage_NoItemCheckIn_CountMessage, this.nodealingCount.ToString());
-            }
-            if (this.missingRequiredFieldsCount > 0)
-            {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    text += " ";
-                }
-                text += SPResource.GetString("CheckInWithMissingFields");
-            }
+                parts.Add(string.Format(Resource.SPB_ElriFen_ListManagement_BatchEdit_Core.CheckInPage_RetainCheckOut_Success, this.retainDealingCount.ToString()));
+            }
+            CheckinPage.AddOutcomePart(parts, Resource.SPB_ElriFen_ListManagement_BatchEdit_Core.CheckInPage_RetainCheckOut_Fail, this.retainDealingErrorItems);
+            CheckinPage.AddOutcomePart(parts, Resource.SPB_ElriFen_ListManagement_BatchEdit_Core.CheckInPage_NoItemCheckIn_CountMessage, this.nodealingItems);
+            if (this.missingRequiredFieldsItems.Count > 0)
+            {
+                // The platform text takes no count, so it is used as it stands.
+                parts.Add(SPResource.GetString("CheckInWithMissingFields") + " " + this.missingRequiredFieldsItems.DescribeItems());
+            }
+            string text = string.Join(" ", parts.ToArray());
             // The text is encoded as an ECMAScript string literal before it is placed inside
             // single quotes. The script sets the parent's notifier flag and commits the popup with
             // the message. Flush and End then stop any further page processing.
@@ -307,5 +318,41 @@
             base.Context.Response.Flush();
             base.Context.Response.End();
         }
+        /// <summary>
+        /// The labels of the items that met one outcome, in the order they were processed.
+        /// </summary>
+        private class OutcomeGroup
+        {
+            // Keeps the message short; the count beside the list still gives the full total.
+            private const int MaxListedItems = 5;
+            private readonly List<string> labels = new List<string>();
+
+            public int Count
+            {
+                get { return this.labels.Count; }
+            }
+            public void Add(string label)
+            {
+                this.labels.Add(label);
+            }
+            /// <summary>
+            /// Returns the labels, HTML-encoded, as "(a, b)". Labels beyond the limit are replaced
+            /// by a single "...".
+            /// </summary>
+            public string DescribeItems()
+            {
+                List<string> listed = new List<string>();
+                foreach (string label in this.labels)
+                {
+                    if (listed.Count == MaxListedItems)
+                    {
+                        listed.Add("...");
+                        break;
+                    }
+                    listed.Add(SPHttpUtility.HtmlEncode(label));
+                }
+                return "(" + string.Join(", ", listed.ToArray()) + ")";
+            }
+        }
     }
 }
